The daily reward pop-up stays open after granting the reward until some other code calls Hide. Designers want an optional inspector setting that closes it automatically a few seconds after the reward is shown. The default must keep today's behaviour.

Right now SetReward calls Show, which restarts the DOTweenAnimation and sets isOn, and then pays the reward for the given day. Nothing in this class ever closes the panel again. Only an outside call to Hide does that. Because GameData calls SetReward with the saved dailyGiftLevel, the pop-up appears on its own. So it is natural to want it to dismiss itself after a short while without extra wiring in the scene.

I will add a serialized autoHideDelay in seconds that defaults to 0f. When it is greater than zero, SetReward schedules a call to Hide with DOVirtual.DelayedCall. DG.Tweening is already imported, so this needs no new dependency. I could use Invoke or a coroutine instead, but the panel already runs on DOTween, and keeping the delay as a Tween lets me cancel it cleanly. The setting sits on the component rather than being a parameter of SetReward, so the GameData call stays exactly as it is. The scene setup that adds the component by code also keeps working and gets the 0f default.

The tricky part is a hide that is still pending. If someone calls Hide by hand and later Show again, an old delayed call could close the freshly opened panel. The same thing happens if SetReward runs twice. So Show and Hide both cancel any pending auto-hide through a small private helper, and SetReward then schedules a new one after its own Show. The delayed callback clears the stored tween before it calls Hide, so Hide never kills the tween that is currently firing. isOn stays correct because the automatic close goes through Hide and sets it to false. The default case with an unknown day count also gets the auto-hide, which is fine because it only opens the panel anyway.

Here are two examples. With autoHideDelay at 0, SetReward(2) opens the panel, tints two slots, adds 50 gold, and the panel stays open exactly as it does now. With autoHideDelay at 3, the same call does all that and then plays the tween backwards after 3 seconds, leaving isOn false. A test should also cover this case: Hide is called after 1 second and Show after 2 seconds, and the panel must stay open past the 3-second mark.

@@ -29,10 +29,19 @@
     /// </summary>
     public bool isOn = false;
 
+    /// <summary>
+    /// Seconds after SetReward before the panel hides itself. Zero or less keeps it open until Hide
+    /// is called.
+    /// </summary>
+    [SerializeField] private float autoHideDelay = 0f;
+
+    private Tween autoHideTween;
+
     void Awake() => INSTANCE = this;
 
     public void Show()
     {
+        CancelAutoHide();
         // DORestart replays the tween from its start, so calling Show while already open plays the
         // opening again.
         GetComponent<DOTweenAnimation>().DORestart();
@@ -41,8 +50,15 @@
 
     public void Hide()
     {
+        CancelAutoHide();
         GetComponent<DOTweenAnimation>().DOPlayBackwards();
         isOn = false;
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideTween != null) autoHideTween.Kill();
+        autoHideTween = null;
     }
 
     /// <summary>
@@ -52,6 +68,9 @@
     public void SetReward(int days)
     {
         Show();
+
+        if (autoHideDelay > 0f)
+            autoHideTween = DOVirtual.DelayedCall(autoHideDelay, () => { autoHideTween = null; Hide(); });
 
         switch (days)
         {
